Registering a species is hard to follow today. Four of its refusals are each spelled out as a braced block that logs a message and returns false. The "can't force" refusal in the forced-catch call is written the same way. Two other concerns sit inline inside the check sequence: pruning stage models that have nothing to draw, and clamping a new species' values into range. Together these bury the order of the checks.

I'd like registration to read as a short sequence of checks, with every refusal in one consistent shape and the cleanup steps named.

Callers must see no difference. Messages, log levels, return values and the order of the checks all stay as they are.

Register is the one entry point other mods use to add a fish, so it is the method most likely to be read and extended. Right now it runs a long way top to bottom. It first rejects a null def or an empty key, then a prefab with no MeshFilter anywhere in it. Next it walks the evolution stages and nulls any stage prefab with no Renderer. After that it rejects a duplicate key, stamps SourcePlugin from Caller() and rejects a registration made after the injector has built. Finally it clamps and fixes up Name, Worth, Rarity, MeshScale, Type2 and BaseStats before storing the def and calling Injector.MarkDirty.

Each of the four rejections is a five-line block: an if, an opening brace, a log call, return false and a closing brace. The only differences are the message and whether it goes through LogError or LogWarning. ForceNextCatch has the same shape for its refusal, logging a warning and returning false.

That repetition is the main reason the method is hard to scan. The decisions that matter are the conditions and the order they run in, and they are spread out between braces and boilerplate.

The second cause is mixing. The stage pruning is a nested loop with its own if and warning, sitting between two rejections. The normalisation block at the end is a run of assignments with a nested BaseStats check. Neither is a rejection, yet both are inline among the rejections. Anyone adding a new check has to work out by reading where the rejecting part ends and the fixing-up part begins.

My plan keeps the control flow exactly as it is and changes only how it is written. I add two small private helpers: Refuse logs its message as an error and returns false, and Decline does the same as a warning. Every refusal becomes a single line. The null key, the missing MeshFilter and the late registration go through Refuse. The duplicate and the forced-catch refusal go through Decline. The log level for each message therefore stays the same as today.

The stage loop moves into DropEmptyStages and the final clamping into Normalize. Each keeps its original comments, now placed where the work happens.

I considered one helper with a flag for warning versus error, but a bare boolean argument at every call site reads worse than two names that say what they do. I also considered one validation method that returns an error string for Register to log. That breaks down on two points. The refusals use two log levels. And the checks are not a pure validation pass: the stage pruning changes the def between the MeshFilter check and the duplicate check, and the too-late message needs SourcePlugin, which is assigned just before it. Folding all of that into one validator would either reorder the steps or hide the side effects in something that looks like a query. Keeping Register as the place where the order is written out, with the pieces named, is the more honest shape.

The order is the thing I must not disturb. Today a duplicate registration still has its empty stage models nulled and a warning logged for each before it is turned away, because the pruning runs first. The new Register still calls DropEmptyStages before the duplicate check, and I say so in the comment at the call so nobody "tidies" it later.

SourcePlugin is still assigned before the too-late check, so the late message still names the registering assembly. Normalize still runs only after every check has passed. A refused def therefore keeps its Name, Rarity, MeshScale, Type2 and BaseStats exactly as the caller set them.

Caller() deserves a thought, because Register is marked NoInlining so that the registering plugin's frame exists. Caller skips every frame whose declaring type lives in this plugin's assembly. Extra helper frames from this assembly are skipped just like Register's own frame. In any case, Caller is still invoked directly from Register, not from one of the new helpers.

Two examples. First, take a species with Key "TEST.QUIETFIN", no Name, and a Rarity of 0, registered from Awake. Today it passes every check, Name becomes "TEST.QUIETFIN", and Rarity becomes 0.0001 through Mathf.Max(0.0001f, def.Rarity). After the change, Normalize performs the same assignments in the same order, so the stored def is identical. Register returns true and marks the injector dirty exactly as before.

Second, register "trout" after "Trout" has been accepted. The dictionary ignores case, so ContainsKey is true. Today that logs the warning "Species 'trout' is already registered, ignoring the duplicate." and returns false. After the change, Decline logs the same text at the same warning level and Register returns the same false.

Other refusals behave the same way. A def whose BaseStats has five entries still gets the BaseStats warning and has the array nulled, now from inside Normalize. ForceNextCatch with an unbuilt key still logs "Can't force '…': it isn't in the game." as a warning and returns false, so the mod menu's Force button behaves as before.

Nothing outside this class needs to change. Register, ForceNextCatch and the other public members keep their signatures. All four new members are private. The injector's calls to Ordered and RaiseBuilt are untouched, as are the Forced field and the remaining lookups.

LoadBundle has a similar log-then-return pattern. Its refusals return null rather than false, though, and bending Refuse to cover both would need a generic helper for three sites in one method. I leave it as it is.

A test should pin the behaviour this restructuring could break most easily: the order of the steps. Registering a duplicate whose stage prefab has no Renderer should still null that stage and return false. A duplicate with a Name left empty should keep Name empty, proving Normalize does not run for a refused def. A def whose Type2 equals Type1 should come back with Type2 set to MonType.None. A def with a wrong-length BaseStats should be accepted with BaseStats null. The existing test that registers TEST.QUIETFIN and the one with a throwing OnBuilt listener should pass unchanged.

@@ -37,40 +37,21 @@
         {
             // Everything below reads def.Key, so a null def or empty key is turned away first.
             if (def == null || string.IsNullOrEmpty(def.Key))
-            {
-                Plugin.Log.LogError("A species was registered with no Key, ignoring it.");
-                return false;
-            }
+                return Refuse("A species was registered with no Key, ignoring it.");
 
             // A null prefab is allowed through. A prefab with no MeshFilter anywhere in it,
             // inactive children included, rejects the whole species.
             if (def.Prefab != null && def.Prefab.GetComponentInChildren<MeshFilter>(true) == null)
-            {
-                Plugin.Log.LogError($"Species '{def.Key}': prefab '{def.Prefab.name}' has no MeshFilter, ignoring it.");
-                return false;
-            }
-
-            // One bad stage model must not throw the whole fish out: drop just that stage and
-            // the fish keeps every other look.
-            if (def.Evolutions != null)
-            {
-                foreach (var evo in def.Evolutions)
-                {
-                    if (evo?.Prefab != null && evo.Prefab.GetComponentInChildren<Renderer>(true) == null)
-                    {
-                        Plugin.Log.LogWarning($"Species '{def.Key}': stage model '{evo.Prefab.name}' for {evo.Name} has nothing to draw, ignoring it.");
-                        evo.Prefab = null;
-                    }
-                }
-            }
+                return Refuse($"Species '{def.Key}': prefab '{def.Prefab.name}' has no MeshFilter, ignoring it.");
+
+            // One bad stage model must not throw the whole fish out: only that stage is dropped.
+            // This runs before the duplicate check, so a refused duplicate is pruned as well.
+            DropEmptyStages(def);
 
             // The first registration of a key wins. A duplicate returns false and leaves the
             // stored species untouched.
             if (ByKey.ContainsKey(def.Key))
-            {
-                Plugin.Log.LogWarning($"Species '{def.Key}' is already registered, ignoring the duplicate.");
-                return false;
-            }
+                return Decline($"Species '{def.Key}' is already registered, ignoring the duplicate.");
 
             // Who registered this, so messages about the species can say so.
             def.SourcePlugin = Caller();
@@ -78,11 +59,38 @@
             // The wiring happens in a single pass over the game's fish tables. A species
             // registered after that pass would have no slot in any table.
             if (Injector.AlreadyBuilt)
-            {
-                Plugin.Log.LogError($"Species '{def.Key}' from {def.SourcePlugin} was registered too late. Register from your plugin's Awake.");
-                return false;
-            }
-
+                return Refuse($"Species '{def.Key}' from {def.SourcePlugin} was registered too late. Register from your plugin's Awake.");
+
+            // Only a species that passed every check has its values brought into range.
+            Normalize(def);
+
+            // The species is stored only after every check has passed. MarkDirty makes the
+            // injector's next TryBuild do the work.
+            ByKey[def.Key] = def;
+            Injector.MarkDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Drop every stage model that has nothing to draw, inactive children included. Only
+        /// that stage loses its model; the fish keeps every other look.
+        /// </summary>
+        private static void DropEmptyStages(SpeciesDef def)
+        {
+            if (def.Evolutions == null) return;
+            foreach (var evo in def.Evolutions)
+            {
+                if (evo?.Prefab != null && evo.Prefab.GetComponentInChildren<Renderer>(true) == null)
+                {
+                    Plugin.Log.LogWarning($"Species '{def.Key}': stage model '{evo.Prefab.name}' for {evo.Name} has nothing to draw, ignoring it.");
+                    evo.Prefab = null;
+                }
+            }
+        }
+
+        /// <summary>Bring an accepted species' values into range before it is stored.</summary>
+        private static void Normalize(SpeciesDef def)
+        {
             // Name falls back to Key, so FromName can also find a species by its key.
             if (string.IsNullOrEmpty(def.Name)) def.Name = def.Key;
             def.Worth = Mathf.Max(0, def.Worth);
@@ -97,12 +105,20 @@
                 Plugin.Log.LogWarning($"Species '{def.Key}': BaseStats needs 6 numbers (HP, Atk, Def, SpA, SpD, Spe), ignoring them.");
                 def.BaseStats = null;
             }
-
-            // The species is stored only after every check has passed. MarkDirty makes the
-            // injector's next TryBuild do the work.
-            ByKey[def.Key] = def;
-            Injector.MarkDirty();
-            return true;
+        }
+
+        /// <summary>Log a refusal as an error and return false, for a one-line early return.</summary>
+        private static bool Refuse(string error)
+        {
+            Plugin.Log.LogError(error);
+            return false;
+        }
+
+        /// <summary>Log a refusal as a warning and return false, for a one-line early return.</summary>
+        private static bool Decline(string warning)
+        {
+            Plugin.Log.LogWarning(warning);
+            return false;
         }
 
         public static SpeciesDef Get(string key)
@@ -179,10 +195,7 @@
             // Live is set only once the species is in the game's tables, so a registered but
             // unbuilt species is refused.
             if (d == null || !d.Live)
-            {
-                Plugin.Log.LogWarning($"Can't force '{key}': it isn't in the game.");
-                return false;
-            }
+                return Decline($"Can't force '{key}': it isn't in the game.");
             // This stores the registered key rather than the argument, so the case always matches.
             Forced = d.Key;
             return true;
